The getter for the message dialog's close command mixes on-demand creation with the rule that turns the pressed button into a result string, several levels deep. Separate the two so each reads on its own, keeping the result strings and on-demand creation exactly as they are.

The getter that returns m_cmdClose does two unrelated jobs. It checks the field for null and builds the DelegateCommand the first time, and inside that branch it also holds a lambda that writes the pressed button into InteractionContent. The statement that really matters, the one fixing the string format that KsDlgMessage.Show compares according to its comment, sits under a property, a getter, an if, a constructor call and a lambda body. Anyone checking that format has to read through the creation code first.

I move the lambda body into a private method, SetCloseResult, and let the getter shrink to a single null-coalescing return that assigns the field when it is empty. I considered creating the command in the constructor and dropping the null check altogether, but that changes when the DelegateCommand is built: today nothing is constructed until the command is first read. KsWmMessage creates this view model with new KsVmMessage(this), so a constructor change would also move any failure in building the command to that point. Keeping creation in the getter avoids the question.

The observable results stay put. With MessageBoxResult.Yes, the present lambda sets InteractionContent to "MessageBoxResult.Yes"; SetCloseResult builds the same string from the same expression. With MessageBoxResult.Cancel both give "MessageBoxResult.Cancel". On the first read m_cmdClose is null, so the right side of the coalescing expression runs and stores the new command; on the second read the stored one comes back, just as the if statement arranges now. The command's type argument does not change either, so bindings see the same kind of object.

The comment about the compared strings moves along with the statement it explains, because it describes the format and not the creation. A test should pin down that two reads return the same instance, and that executing the command with OK, Yes, No and Cancel leaves the matching prefixed string in InteractionContent.

@@ -31,6 +31,15 @@
                 this.IconType = info.IconType;
                 this.Message = info.Message;
             }
+        }
+        #endregion
+        //=============================================================================================================
+        #region Private Methods
+        private void SetCloseResult(MessageBoxResult result)
+        {
+            // The pressed button goes back as "MessageBoxResult.OK", "...Yes",
+            // "...No" or "...Cancel", the strings KsDlgMessage.Show compares.
+            InteractionContent = "MessageBoxResult." + result.ToString();
         }
         #endregion
         //=============================================================================================================
@@ -79,18 +88,7 @@
         {
             get
             {
-                if (m_cmdClose == null)
-                {
-                    m_cmdClose = new DelegateCommand<MessageBoxResult>(
-                        result =>
-                        {
-                            // The pressed button goes back as "MessageBoxResult.OK", "...Yes",
-                            // "...No" or "...Cancel", the strings KsDlgMessage.Show compares.
-                            InteractionContent = "MessageBoxResult." + result.ToString();
-                        });
-                }
-
-                return m_cmdClose;
+                return m_cmdClose ?? (m_cmdClose = new DelegateCommand<MessageBoxResult>(SetCloseResult));
             }
         }
         #endregion
